Ability cooldowns never end on their own during a battle. Once an ability is flagged as on cooldown, advancing the turn only counts the timer down, past zero and into negative numbers, and the flag stays set until the unit rests. The timer also keeps drifting negative for abilities that are not on cooldown at all. Each ability should be able to declare how many turns its cooldown lasts and start that cooldown with one call. The cooldown should then expire by itself when its turns have passed, and the UI should be able to ask how many turns remain.

The cooldown state in ActiveAbility is two private fields, onCooldown and cooldownTimer, exposed through the OnCooldown and CooldownTimer properties. CanUseAbility(BaseTile user) refuses the ability whenever OnCooldown is true. Three places write that state. OnRest sets the flag to false and the timer to 0. Load restores both from a saved string. OnNextTurn does nothing but CooldownTimer--. Its own doc comment says so: it does not clear OnCooldown and does not stop at zero.

That leaves a gap. Nothing inside the class ever turns a cooldown off apart from a rest. The battlefield interaction code starts a cooldown by setting ability.OnCooldown = true and ability.CooldownTimer = 2 by hand. Once the timer has counted down, the flag is still true, and the ability stays blocked for the rest of the fight unless some other code happens to reset it. The timer also has no meaning once it passes zero. It keeps going to -1, -2 and lower, and because OnNextTurn decrements no matter what the flag says, it drifts negative on abilities that were never on cooldown. Serialize then writes those negative numbers into the saved unit data.

There is a second, smaller gap. The length of a cooldown is not a property of the ability. The only length I know of is the literal 2 in the interaction code, so every ability would get the same cooldown. Giving a stronger ability a longer one would mean special-casing it at the call site. Every other tunable value in this class, such as damage, range and level requirement, lives on the ability and can be set by subclasses. Cooldown length belongs there too.

My plan has four pieces. First, a protected cooldownDuration field that defaults to 0, meaning no cooldown of its own. Subclasses set it through a protected UpdateCooldownManually(int turns), which works like the existing UpdateRangeManually and UpdateDamageManually helpers. Second, a public StartCooldown(int turns) that sets the flag and the timer together, plus a parameterless StartCooldown() that uses the ability's own length. Third, OnNextTurn counts down only while the ability is on cooldown, and clears the flag and pins the timer to 0 when the count reaches zero. Fourth, two read-only helpers, GetCooldownDuration and GetRemainingCooldown, so the UI can show the length and the turns left without reading the raw timer.

I chose to fix OnNextTurn itself rather than add a separate expiry method for callers to invoke. OnNextTurn is already the per-turn hook. Any caller that uses it today expects it to move the cooldown forward, and a countdown that can never end is almost certainly the weakness here, not a deliberate design. If some other code currently clears the flag when it sees a timer at or below zero, it probably keeps working. It will just find the flag already cleared, and setting false again changes nothing.

I am also keeping the OnCooldown and CooldownTimer setters public and unchanged. The interaction code assigns them directly, and that must still compile and behave as it does now. After the change, setting OnCooldown = true and CooldownTimer = 2 is simply equivalent to StartCooldown(2). Both paths lead into the same countdown in OnNextTurn, so callers can move to StartCooldown at their own pace.

Here is how a timer of 2 behaves today. After one OnNextTurn, OnCooldown is true and CooldownTimer is 1. After the second it is still true with 0. After the third it is still true with -1, and CanUseAbility(user) keeps returning false the whole time. Under the new lines, the first OnNextTurn leaves it on cooldown with 1. The second brings the timer to 0, so OnCooldown becomes false, the timer stays at 0, and the ability can be used again.

For an ability that is not on cooldown, with its timer at 0, the current code goes to -1 after one turn and -5 after five. Serialize would then write "name", separator, "0", separator, "-5". Under the new lines OnNextTurn returns early, the timer stays 0, and the saved string ends in "0". The layout of the saved string does not change at all: name, then flag, then timer, joined by the separator. Deserialize and Load are untouched, so saves written by either version still load.

Old saves need some thought. A save written by the current code can hold a flag of "1" with a timer of 0 or below, because the countdown never cleared the flag. Under the new OnNextTurn such an ability still decrements, which can take the timer further below zero for that one step, but the timer is then at or below zero. The flag clears and the timer is set to 0, so one turn after loading the ability is usable again. A save with flag "0" and a negative timer stays as it is until a cooldown starts or the unit rests, and neither CanUseAbility nor GetRemainingCooldown looks at the timer while the flag is off. So I see no need to normalise anything in Load.

StartCooldown with a length of 0 or less returns without touching the state. That gives the parameterless overload a sensible meaning for abilities that declare no cooldown: calling it is harmless and does not put them on a zero-turn cooldown. If I let a length of 0 set the flag, the ability would sit blocked until the next OnNextTurn even though it has no cooldown. UpdateCooldownManually clamps negative input to 0 with Mathf.Max for the same reason. Calling StartCooldown while a cooldown is already running overwrites the timer with the new length. That matches what assigning the properties does today.

GetRemainingCooldown returns 0 when the flag is off. While the flag is on, it returns the timer but never less than 1. The case this covers is a caller setting OnCooldown = true with a timer of 0, or loading such a save. The ability really is blocked until the next turn, and showing "0 turns left" for a blocked ability would be misleading. So for a timer of 3 on cooldown it returns 3, for a timer of 0 on cooldown it returns 1, and off cooldown it returns 0 whatever the timer holds.

I am leaving cooldownDuration out of Init, even though abilityTarget is reset there. The base constructor calls Init, and at least one subclass calls Init(null, null, null) again later. Resetting the duration inside Init could wipe a value a subclass set in between. Subclasses that want a cooldown can call UpdateCooldownManually from their Init override after base.Init, the same way they already scale damage. OnRest needs no change, since it already resets both the flag and the timer.

The doc comments need updating to stay true. The field comment now lists StartCooldown as a writer and explains what cooldownDuration means. The OnNextTurn comment, which currently says the method neither clears the flag nor stops at zero, has to describe the new expiry instead.

Tests should pin down a few things. StartCooldown(2) followed by two OnNextTurn calls leaves OnCooldown false and CooldownTimer 0, and after only one call the ability is still on cooldown with a timer of 1. OnNextTurn on an idle ability leaves a timer of 0 at 0. StartCooldown(0) and StartCooldown() on an ability with no duration leave OnCooldown false. GetRemainingCooldown returns 1 for a flag that is set with a timer of 0. A round trip through Serialize and Deserialize still produces the same three fields.

@@ -25,10 +25,13 @@
 	protected int levelRequirement;
 
     /// <summary>
-    /// Cooldown state is set through the properties and is written by Load, OnRest and OnNextTurn.
+    /// Cooldown state is set through the properties and StartCooldown, and is written by Load,
+    /// OnRest and OnNextTurn. cooldownDuration is the number of turns StartCooldown uses when no
+    /// length is given; 0 means the ability has no cooldown of its own.
     /// </summary>
     bool onCooldown = false;
     int cooldownTimer = 0;
+    protected int cooldownDuration = 0;
 
     public enum AbilityTarget
         {
@@ -99,8 +102,45 @@
 		return maxRange;
 	}
 
+	public int GetCooldownDuration()
+	{
+		return cooldownDuration;
+	}
+
+	/// <summary>
+	/// Turns left before the ability can be used again: 0 when it is off cooldown, and at least 1
+	/// while the flag is set, even if the timer has already run down.
+	/// </summary>
+	public int GetRemainingCooldown()
+	{
+		if (!OnCooldown)
+			return 0;
+		return Mathf.Max(CooldownTimer, 1);
+	}
+
     public bool OnCooldown { get { return onCooldown; } set { onCooldown = value; } }
     public int CooldownTimer { get { return cooldownTimer; } set { cooldownTimer = value; } }
+
+    /// <summary>
+    /// Puts the ability on cooldown for the given number of turns. A length of 0 or less leaves
+    /// the cooldown state untouched.
+    /// </summary>
+    public void StartCooldown(int turns)
+    {
+        if (turns <= 0)
+            return;
+
+        OnCooldown = true;
+        CooldownTimer = turns;
+    }
+
+    /// <summary>
+    /// Uses the ability's own cooldown length; abilities without one are not put on cooldown.
+    /// </summary>
+    public void StartCooldown()
+    {
+        StartCooldown(cooldownDuration);
+    }
 
 
     /// <summary>
@@ -205,6 +245,14 @@
 		this.minRange = minRange;
 		this.maxRange = maxRange;
 	}
+
+	/// <summary>
+	/// Sets the ability's own cooldown length in turns; negative values are treated as 0.
+	/// </summary>
+	protected void UpdateCooldownManually(int turns)
+	{
+		this.cooldownDuration = Mathf.Max(turns, 0);
+	}
 	
 	protected void UpdateDamageFromUnit(UnitInfo ui)
 	{
@@ -388,11 +436,20 @@
     }
 
     /// <summary>
-    /// Only decrements the timer; it does not clear OnCooldown and does not stop at zero.
+    /// Counts down an active cooldown and clears it once the timer reaches zero; the timer is
+    /// then left at 0. Off cooldown the timer is not touched.
     /// </summary>
     public void OnNextTurn()
     {
+        if (!OnCooldown)
+            return;
+
         CooldownTimer--;
+        if (CooldownTimer <= 0)
+        {
+            OnCooldown = false;
+            CooldownTimer = 0;
+        }
     }
 
 	public virtual bool ImpactCausesFallDownAnimation()
